The UDP server spells out how it starts listening for a datagram twice: once when the port is opened and again after every received datagram. The two copies can drift apart, so that the first datagram would be received under different settings from all later ones. Have that setup stated once for both cases, with no change in behaviour, log output or public members.

Opening the port sets `_IsOpen` and then prepares a receive: a fresh 1024-byte array and an `IPEndPoint` on `IPAddress.Any` with port 0. The callback prepares the next receive from the same ingredients under slightly different names, `buff` and `RemoteEPoint`, and hands the array over both as the buffer and as the state object. That last detail matters, because the array passed as state is what ties a completed receive to its own bytes. Today this arrangement has to be kept right in two places.

The danger is a quiet one. Suppose someone raises the size to 2048 where the port is opened and overlooks the callback. The first datagram then gets a 2048-byte array and every later one gets 1024, so a quick check with a single packet looks fine while the steady state is wrong. With one private method, `PostReceive`, the same change reaches the first receive and all the following ones together.

I let the method take over the setup that now sits in `OpenPort`, along with its comment on why the array travels as the state object, and have both sites call it. A shared constant for 1024 would cover only the size and leave the endpoint and the state argument duplicated. Passing a buffer in as a parameter would leave each caller allocating one and would invite reuse of an array whose datagram has not been processed yet. The method therefore takes nothing and allocates a new array on each call.

The two log lines around the callback's receive stay in the callback. Moving them into the method would make opening the port write messages that name `ReceiveCallback`, which would be both new output and misleading. The comment about the next receive being posted before the datagram is processed also belongs at the call, since it concerns ordering there. `PostReceive` catches nothing itself, so a failure to post still reaches whichever caller asked for it. The only shift in order is that the array and endpoint are now created after the first log line instead of before it, which has no visible effect.

Take a 5-byte datagram: `bytesRead` is 5, the next receive is posted with a separate 1024-byte array, and processing goes on with the old one, under the present lines and the new ones alike. If the receive fails, `bytesRead` is -1; the next receive is posted all the same and the callback then returns at the `bytesRead < 0` check, again in both versions. A test should send at least two datagrams with different contents over loopback and confirm that both arrive intact and in order, because a single one exercises only the receive posted on opening. The second proves that the callback posts its successor, and the different contents can expose the two sharing an array.

@@ -95,6 +95,16 @@
             _uc.Bind(_ep);
             _IsOpen = true;
 
+            PostReceive();
+        }
+
+        /// <summary>
+        /// Posts one asynchronous receive with a new array of its own. OpenPort calls it for the
+        /// first datagram and ReceiveCallback for each one after that. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void PostReceive()
+        {
             // The array is passed as the state object so the callback reads from the same array
             // this receive fills.
             byte[] buffer = new byte[1024];
@@ -151,20 +161,10 @@
                 }
 
                 // Start a new asynchronous receive operation to listen for more packets.
-                byte[] buff = new byte[1024];
-                EndPoint RemoteEPoint = new IPEndPoint(IPAddress.Any, 0);
-
                 Logg("UdpServer::ReceiveCallback()-BeginReceiveFrom1!");
                 // The next receive is posted before this datagram is processed. Any other exception
                 // thrown before this point ends the receive loop for good.
-                _uc.BeginReceiveFrom(
-                    buff,
-                    0,
-                    buff.Length,
-                    SocketFlags.None,
-                    ref RemoteEPoint,
-                    new AsyncCallback(ReceiveCallback),
-                    buff);
+                PostReceive();
                 Logg("UdpServer::ReceiveCallback()-BeginReceiveFrom2!");
 
                 if (bytesRead < 0)
